The settings tabs are drawn entirely from bitmap art, so a tab's title never appears as text. It only reaches screen readers. If the art is hard to read at the current scale, a mouse user has nothing to hover for the tab's name. Keyboard users also have to reach the tab strip and arrow across it to change pages. Each tab should show a themed tooltip with its title and a number shortcut. Ctrl+1 to Ctrl+9 should jump to the tab in that position from anywhere in the window. The numbering must stay correct when the system page is left out.

Today `Tab` builds a `TabItem` whose header comes from `TabHeader`, a Grid of skinned images. The `title` argument is used only for `AutomationProperties.SetName`. `TabHeader` accepts `title` but never draws it. The item template has an `IsMouseOver` trigger that changes `Foreground`. Nothing in the header reads `Foreground`, so a hover produces no visible text. No text is available to a sighted user, which is the gap a tooltip fills.

The tab strip's `ControlTemplate` holds only the band Grid and the items host, with no selected-content presenter. The pages are probably shown elsewhere in the window, bound to the selection. Focus therefore usually sits in a page control, not in the tab strip, and the built-in TabControl keyboard handling only helps once the strip itself has focus. A window-level shortcut fixes that.

The number a user presses must match the tab's position in the strip, not its skin index. The window adds tab 0, then tab 1 only when `systemPage` is not null, then tab 2. Without the system page the visible tabs are skin indices 0 and 2, and the second tab should answer to Ctrl+2, not Ctrl+3. I therefore compute the number from `ItemsControl.ItemsControlFromItemContainer(item)` and the item's index in `owner.Items`. Positions past the ninth, or an item that is not yet in a control, get no shortcut.

For the tooltip I build an explicit `ToolTip` in `Tab` instead of assigning a plain string. I considered an implicit `ToolTip` style in `tabs.Resources`, next to the `SettingsTab-*` defaults that `StyleTabs` already places there. Tooltips live in a popup, though, and I would rather not depend on resource lookup reaching them from the TabControl. Setting `Style` directly on the `ToolTip` object is certain to apply. The style is parsed with `XamlReader`, in the same way the file already builds its templates. It sets a dark background, the `#EDEDEE` foreground the item style already uses, a one-pixel border, some padding, and no drop shadow. I parse it once into a static field, because each tab needs an identical style.

The tooltip text cannot be fixed when `Tab` runs. `Tab` is called before the item is added to `tabs.Items`, so its position is unknown at that point. I give the tooltip the plain title up front, which is also needed because `ToolTipOpening` only fires when `ToolTip` is non-null. In `ToolTipOpening` I then set `tip.Content` to the title followed by the shortcut. Setting the content of the existing `ToolTip` at that moment is the usual lazy-tooltip pattern. It also stays correct if items are later reordered or removed.

The shortcut has to listen on the window. `StyleTabs` runs before the control is placed in a window, so it cannot call `Window.GetWindow` directly. It hooks `tabs.Loaded` to find the window and attach a `PreviewKeyDown` handler, and `tabs.Unloaded` to detach it. Using the tunnelling event means the keys still work while a text box or list on the page has focus. The handler is created once per control and stored in a local, so the same delegate is added and removed. Loaded runs again when the control is re-parented, so the Loaded handler first detaches from any earlier window and does not double-subscribe.

I weighed `KeyBinding` and `CommandBinding` on the window's `InputBindings` as an alternative. Those would need a `RoutedCommand` and the same attach and detach logic. Removing a specific binding later is clumsier than removing an event handler, so the plain event is simpler.

The selection logic returns early if the event is already handled, if the modifiers are not exactly Control, or if the tab control is disabled or not visible. Requiring exactly Control means Ctrl+Shift+1 and similar keys still reach whatever the page does with them. It accepts `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9`. Both ranges are contiguous in the enum, so `e.Key - Key.D1 + 1` or `e.Key - Key.NumPad1 + 1` gives the number. A number larger than `tabs.Items.Count` is ignored and the key falls through. Only an enabled, visible `TabItem` is selected, through `IsSelected = true`, and only then is the event marked handled.

I deliberately do not move keyboard focus to the tab. Selecting it is enough to change the page. Pulling focus out of a field the user was editing would be surprising, and it would also turn on the `IsKeyboardFocused` glow without the user asking for it. The existing `IsSelected` trigger and the header `StateStyle` bindings already switch the art when selection changes, so nothing else in the template needs to change.

Take the window with all three tabs. Hovering the item-reminder tab today shows nothing. Afterwards the tooltip reads "物品提醒設定  (Ctrl+3)", and Ctrl+2 selects "系統設定" from anywhere in the window. Without the system page, `tabs.Items` holds two items. The same tab's tooltip then reads "物品提醒設定  (Ctrl+2)", Ctrl+2 selects it, and Ctrl+3 fails the `number > tabs.Items.Count` check, so it is left unhandled for the rest of the window.

Several edge cases follow from this design. A disabled tab gets no shortcut, and WPF does not show tooltips on disabled elements by default, so the two stay consistent. If two styled TabControls share a window, both handlers see Ctrl+digit. The first one to select a tab marks the event handled, and the second then returns early, so only one reacts. If the control is ever hosted where `Window.GetWindow` returns null, no handler is attached. The tooltip would still advertise the number in that case. That seems acceptable for this settings window, but it is worth keeping in mind.

Existing callers need nothing new. `StyleTabs(tabs)` and the three `Tab(...)` calls keep their signatures and results. Each item gains a `ToolTip` and a `ToolTipOpening` handler, and the control gains Loaded and Unloaded handlers. The change needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventHandler`. The header comment at the top describes what the theme provides, so it should mention the tooltip and the shortcut.

A test should pin down several behaviours. With items for skin indices 0 and 2, the second item's tooltip opens with "(Ctrl+2)", and Ctrl+2 selects it. Ctrl+3 leaves the selection unchanged and the event unhandled. Ctrl+Shift+1 does nothing. A disabled item is not selected by its number. A NumPad digit behaves like the main-row digit. Unloading the control stops the window from reacting to the shortcuts.

The `title` parameter of `TabHeader` stays unused. The tooltip belongs on the item, which knows its position, rather than on the standalone header Grid.

@@ -4,12 +4,15 @@
  * images for both states on the TabControl. Tab gives each item its header from TabHeader and sets
  * item-level resources with the same keys. DynamicResource lookup starts at the element, so these
  * item values override the control defaults. Header images switch between idle and active through
- * a binding to the nearest ancestor TabItem's IsSelected.
+ * a binding to the nearest ancestor TabItem's IsSelected. Because the headers are images only,
+ * each tab carries a themed tooltip with its title and shortcut, and Ctrl+1 to Ctrl+9 (on the main
+ * row or the number pad) select the tab at that position while its window has the keyboard.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 
@@ -28,6 +31,22 @@
 	/// shown in its place.
 	/// </summary>
 	static readonly bool[] hasActiveBody = { true, false, true };
+
+	/// <summary>
+	/// This holds the tooltip style shared by every tab's tooltip. It is parsed on first use and
+	/// then reused.
+	/// </summary>
+	static Style? tipStyle;
+
+	static Style TipStyle()
+	{
+		tipStyle ??= (Style)XamlReader.Parse(
+			"<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='{x:Type ToolTip}'>" +
+			"<Setter Property='Background' Value='#1E1B17'/><Setter Property='Foreground' Value='#EDEDEE'/>" +
+			"<Setter Property='BorderBrush' Value='#8C7A55'/><Setter Property='BorderThickness' Value='1'/>" +
+			"<Setter Property='Padding' Value='6,3'/><Setter Property='HasDropShadow' Value='False'/></Style>");
+		return tipStyle;
+	}
 
 	public static FrameworkElement TabHeader(string title, int index)
 	{
@@ -106,6 +125,31 @@
 		return style;
 	}
 
+	/// <summary>
+	/// Returns the 1-based shortcut number of an item. It comes from the item's position among
+	/// the TabControl's items, not from its skin index, because tab 1 may be left out. Items past
+	/// the ninth, or not yet in a TabControl, get 0 and have no shortcut.
+	/// </summary>
+	static int ShortcutNumber(TabItem item)
+	{
+		var owner = ItemsControl.ItemsControlFromItemContainer(item);
+		if (owner == null)
+		{
+			return 0;
+		}
+		var position = owner.Items.IndexOf(item);
+		return position >= 0 && position < 9 ? position + 1 : 0;
+	}
+
+	/// <summary>
+	/// The tooltip text is the title, followed by the shortcut when the item has one.
+	/// </summary>
+	static string TipText(TabItem item, string title)
+	{
+		var number = ShortcutNumber(item);
+		return number > 0 ? title + "  (Ctrl+" + number + ")" : title;
+	}
+
 	public static TabItem Tab(string title, int index, object content)
 	{
 		var item = new TabItem
@@ -116,6 +160,11 @@
 			Height = SettingsTabSpec.TabHeight
 		};
 		AutomationProperties.SetName(item, title);
+		// The header is art only, so the title is also shown as a tooltip. Its text is refreshed
+		// each time it opens, because the shortcut number depends on the item's current position.
+		var tip = new ToolTip { Content = title, Style = TipStyle() };
+		item.ToolTip = tip;
+		item.ToolTipOpening += (sender, e) => tip.Content = TipText(item, title);
 		// The items host is a Grid that the template already offsets by TabLeft, and all items
 		// share its origin. Subtracting TabLeft therefore places each tab at Start[index] across
 		// the band.
@@ -202,5 +251,61 @@
 			"<Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='Surface' Property='Effect'><Setter.Value><DropShadowEffect Color='#F5DC9B' BlurRadius='8' ShadowDepth='0' Opacity='0.8'/></Setter.Value></Setter></Trigger>" +
 			"<Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.4'/></Trigger></ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>";
 		tabs.ItemContainerStyle = (Style)XamlReader.Parse(itemTemplate);
+		// Number shortcuts are listened for on the owning window, in the tunnelling phase, so they
+		// work whichever control on the page has focus. The handler moves with the control when it
+		// is loaded into another window, and it is released when the control is unloaded.
+		Window? host = null;
+		KeyEventHandler onKey = (sender, e) => SelectByShortcut(tabs, e);
+		tabs.Loaded += (sender, e) =>
+		{
+			if (host != null)
+			{
+				host.PreviewKeyDown -= onKey;
+			}
+			host = Window.GetWindow(tabs);
+			if (host != null)
+			{
+				host.PreviewKeyDown += onKey;
+			}
+		};
+		tabs.Unloaded += (sender, e) =>
+		{
+			if (host != null)
+			{
+				host.PreviewKeyDown -= onKey;
+			}
+			host = null;
+		};
+	}
+
+	/// <summary>
+	/// Ctrl plus a digit from 1 to 9 selects the item at that position. A number with no enabled,
+	/// visible item behind it, or any other modifier combination, is left unhandled for the rest
+	/// of the window. Keyboard focus is not moved, so the field being edited keeps it.
+	/// </summary>
+	static void SelectByShortcut(TabControl tabs, KeyEventArgs e)
+	{
+		if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || !tabs.IsEnabled || !tabs.IsVisible)
+		{
+			return;
+		}
+		var number = 0;
+		if (e.Key >= Key.D1 && e.Key <= Key.D9)
+		{
+			number = e.Key - Key.D1 + 1;
+		}
+		else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+		{
+			number = e.Key - Key.NumPad1 + 1;
+		}
+		if (number == 0 || number > tabs.Items.Count)
+		{
+			return;
+		}
+		if (tabs.Items[number - 1] is TabItem item && item.IsEnabled && item.Visibility == Visibility.Visible)
+		{
+			item.IsSelected = true;
+			e.Handled = true;
+		}
 	}
 }
